A page that uses EjsTooltip can tell the tooltip to open or close, but it cannot ask whether the tooltip is showing. Each page has to wire AfterOpen and AfterClose and keep its own flag. The component should know this itself, however the tooltip was opened. Pages should be able to read the state, be told when it changes and refresh, flip the tooltip with one call, and optionally limit how long it stays visible, with no limit by default. Existing AfterOpen, AfterClose and Destroyed handlers must keep working. It is fine for every tooltip to report these events.

The tooltip has two commands, Close and Open, and both are one-way: they invoke the script-side method through EJSIntrop and return nothing. What actually happened comes back only through the afterOpen and afterClose events. The component passes those events on and keeps nothing, so C# has no answer to the question of whether the tooltip is showing now.

The cause is in the event properties. The setter of AfterClose hands the caller's delegate straight to SetEvent, and _InvokeAfterClose fetches it back with GetEvent and calls it with the deserialized payload. The only party that ever hears about a close is the page. If the page assigns no handler, the setter never runs and the component registers nothing for that event.

The state has to come from those events and not from the commands. Setting a flag inside Open would miss every opening caused by hover or focus, which is the normal way a tooltip appears. It would also claim an opening that a BeforeOpen handler has probably been able to refuse. afterOpen and afterClose are the confirmed facts, so IsOpen follows them alone.

That means the component must always listen, even when the page does not. I keep the caller's delegate in a private field and register the component's own handler under the event name. That handler updates the state and then calls whatever the caller assigned last. The _InvokeAfterClose line can stay as it is, because it still looks up a registered Action of TooltipEventArgs. Its comment has to change, though: what it finds is now the tracking handler and not the caller's own.

Registration goes at the top of OnInitialized, once for each event. The caller's setters then only store a delegate, so a page that passes null on a later render cannot switch the tracking off. I pass the handlers with an explicit delegate cast, so SetEvent receives the same delegate types it gets today. The script-side instance is probably created after the first render, which would make this early enough, but that still has to be checked in the base class. A subclass that overrides OnInitialized without calling the base already loses the generated ID, so this adds no new kind of trap.

Destroyed needs the same treatment. A tooltip destroyed while showing may never send afterClose, and IsOpen would then stay true for good. Its handler takes the raw argument and passes it on untouched, which matches what the existing comment says about Destroyed and Created.

For the page to react, I add OpenStateChanged as an EventCallback of bool. The other events here are plain Action delegates, and an Action does not make the receiving page render again. Showing a "hide help" button while the tooltip is open is exactly the case where that matters. The caller's AfterOpen or AfterClose handler runs first and the notification follows, so the refresh also picks up anything that handler changed. The callback is awaited in an async void method, so a failure in it surfaces instead of vanishing in a dropped task.

The notification is sent only on a real change. If a shared tooltip moves from one target to another and afterOpen arrives while IsOpen is already true, the AfterOpen handler still runs, but OpenStateChanged stays quiet. The order of events during such a move needs a check in the browser: a late afterClose for the first target, arriving after the afterOpen for the second, would leave IsOpen false while something is showing.

Toggle is small once the state exists. With IsOpen false, Toggle(element, null) calls Open(element, null). After afterOpen has arrived, the same call becomes Close(null). Two calls in quick succession, before the first opening is confirmed, both ask to open. I accept that and state it in the documentation. Remembering the requested state instead would go wrong as soon as an opening was refused.

The time limit is a parameter, OpenDuration, in milliseconds, next to OpenDelay. I considered an extra argument on Open, but that would cover only programmatic openings, and a value left over from a refused opening could leak into the next hover. As a parameter it starts from afterOpen in every case. It defaults to 0, which means no limit, so nothing closes by itself unless a page asks. It is marked JsonIgnore because it is applied in C# and should not be sent along as an option the script does not know.

Take OpenDuration at 3000. Today no such setting exists, and a tooltip opened through Open stays until something else closes it. With the new lines, afterOpen at time 0 starts a wait and Close(null) goes out at about 3000 ms. If a second afterOpen arrives at 2000, the first wait is cancelled and the close comes at about 5000. If afterClose arrives at 1200, the wait is cancelled and no call is made. A null animation is already allowed by the comment in Close.

The wait itself needs care in two places. A delay can finish just as afterClose is being handled, so after the await I compare the running source with the one this wait started with, and stop if they differ. Task.Delay also rejects very long spans, so a value above int.MaxValue counts as no limit, as do zero, negative values and NaN. A BeforeClose handler that refuses the automatic close leaves the tooltip open, and the limit is not tried again until the next opening.

The cost is that every tooltip now reports afterOpen, afterClose and destroyed to C#, including those whose page never asked. On a server-hosted page that is a round trip for each opening and closing. I think it is worth paying, because a state property that is right only when some unrelated handler happens to be assigned would be a trap.

A test should feed the protected invoke methods JSON strings from a small subclass. It should pin that IsOpen turns true after afterOpen and false after afterClose with no handlers assigned, that an assigned AfterOpen is called once and already sees IsOpen as true, and that a repeated afterOpen raises OpenStateChanged once. It should also replace a handler with null after initialization and confirm that tracking goes on. For the limit, a short OpenDuration should lead to one close call, and to none when afterClose arrives first.

@@ -7,12 +7,15 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Syncfusion.EJ2.RazorComponents.Popups
 {
     /// <summary>
     /// The Tooltip is a graphical user interface element which is used to render a hint or helpful text when hovering on elements.
     ///  It can also be used to display a description or a brief summary about any information. It can comprise of plain text, HTML elements and external resources.
+    ///  The component follows the open and close events of the popup, so IsOpen tells whether the Tooltip is showing however it was opened.
     /// </summary>
     public class EjsTooltip : BaseComponent
     {
@@ -21,6 +24,16 @@
         /// segment prefixes generated IDs. Changing its dotted shape changes both.
         /// </summary>
         protected override string NameSpace { get; set; } = "ejs.popups.Tooltip";
+
+        // The handlers assigned by the caller. The component registers its own handlers for these
+        // three events to follow the open state, and those call the ones kept here.
+        private Action<TooltipEventArgs> afterCloseHandler;
+        private Action<TooltipEventArgs> afterOpenHandler;
+        private Action<dynamic> destroyedHandler;
+
+        // Belongs to the running OpenDuration wait, and is null while none is running.
+        private CancellationTokenSource openLimit;
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             {
@@ -212,6 +225,17 @@
         [JsonProperty("openDelay")]
         public double OpenDelay { get; set; } = 0;
         /// <summary>
+        /// Specifies the time in milliseconds after which an open Tooltip is closed automatically.
+        /// The time starts when the Tooltip has opened, and starts again when it opens on another target.
+        /// The value 0 sets no limit. The value is read at each opening, and it also applies to a sticky Tooltip.
+        /// </summary>
+
+        // Applied on the C# side only, so it is not serialized with the script-side options.
+        [Parameter]
+        [DefaultValue(0)]
+        [JsonIgnore]
+        public double OpenDuration { get; set; } = 0;
+        /// <summary>
         /// Specifies the target element selector on which the Tooltip is displayed when mouse hover.
         /// </summary>
 
@@ -240,11 +264,39 @@
         /// </summary>
         [Parameter]
         [JsonIgnore]
-        public Action<TooltipEventArgs> AfterClose { get { return GetEvent("afterClose") as Action<TooltipEventArgs>; } set { SetEvent("afterClose", value, _InvokeAfterClose); } }
-        /// <summary>
-        /// The handler is looked up again when the event fires, so the handler assigned last is the
-        /// one called. The payload is expected as a JSON string, and any other type becomes null
-        /// before deserialization.
+        public Action<TooltipEventArgs> AfterClose { get { return afterCloseHandler; } set { afterCloseHandler = value; } }
+
+        private void HandleAfterClose(TooltipEventArgs args)
+        {
+            // The state is updated first, so the caller's handler already reads the new value.
+            bool changed = IsOpen;
+            IsOpen = false;
+            CancelOpenLimit();
+            afterCloseHandler?.Invoke(args);
+            if (changed)
+            {
+                NotifyOpenStateChanged();
+            }
+        }
+
+        private void CancelOpenLimit()
+        {
+            // The field is cleared before cancelling, so a wait that has just elapsed can see that
+            // it is no longer the current one.
+            CancellationTokenSource limit = openLimit;
+            openLimit = null;
+            if (limit != null)
+            {
+                limit.Cancel();
+                limit.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The registered handler is looked up when the event fires. For AfterClose, AfterOpen and
+        /// Destroyed it is the component's own tracking handler, which then calls the handler the
+        /// caller assigned last. The payload is expected as a JSON string, and any other type
+        /// becomes null before deserialization.
         /// </summary>
         protected void _InvokeAfterClose(object arg) { (GetEvent("afterClose") as Action<TooltipEventArgs>)(JsonConvert.DeserializeObject<TooltipEventArgs>(arg as string)); }
 
@@ -253,7 +305,50 @@
         /// </summary>
         [Parameter]
         [JsonIgnore]
-        public Action<TooltipEventArgs> AfterOpen { get { return GetEvent("afterOpen") as Action<TooltipEventArgs>; } set { SetEvent("afterOpen", value, _InvokeAfterOpen); } }
+        public Action<TooltipEventArgs> AfterOpen { get { return afterOpenHandler; } set { afterOpenHandler = value; } }
+
+        private void HandleAfterOpen(TooltipEventArgs args)
+        {
+            // The event can arrive while the Tooltip already counts as open, when it moves to
+            // another target. The time limit starts again then, but the state has not changed.
+            bool changed = !IsOpen;
+            IsOpen = true;
+            StartOpenLimit();
+            afterOpenHandler?.Invoke(args);
+            if (changed)
+            {
+                NotifyOpenStateChanged();
+            }
+        }
+
+        private async void StartOpenLimit()
+        {
+            CancelOpenLimit();
+            // Task.Delay cannot wait longer than int.MaxValue milliseconds, so a larger value
+            // counts as no limit. The first comparison is also false for NaN.
+            if (!(OpenDuration > 0) || OpenDuration > int.MaxValue)
+            {
+                return;
+            }
+            CancellationTokenSource limit = new CancellationTokenSource();
+            openLimit = limit;
+            try
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(OpenDuration), limit.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            // The Tooltip may have closed or reopened between the end of the wait and this point.
+            if (openLimit != limit)
+            {
+                return;
+            }
+            CancelOpenLimit();
+            Close(null);
+        }
+
         /// <summary>
         /// Same dispatch as AfterClose: the current handler receives the JSON payload deserialized
         /// into TooltipEventArgs.
@@ -320,7 +415,22 @@
         /// </summary>
         [Parameter]
         [JsonIgnore]
-        public Action<dynamic> Destroyed { get { return GetEvent("destroyed") as Action<dynamic>; } set { SetEvent("destroyed", value, _InvokeDestroyed); } }
+        public Action<dynamic> Destroyed { get { return destroyedHandler; } set { destroyedHandler = value; } }
+
+        private void HandleDestroyed(object args)
+        {
+            // A Tooltip destroyed while showing may never report afterClose, so the state is
+            // reset here as well.
+            bool changed = IsOpen;
+            IsOpen = false;
+            CancelOpenLimit();
+            destroyedHandler?.Invoke(args);
+            if (changed)
+            {
+                NotifyOpenStateChanged();
+            }
+        }
+
         /// <summary>
         /// Passes the raw argument through unchanged, like Created.
         /// </summary>
@@ -332,6 +442,28 @@
 
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Tells whether the Tooltip is showing. It changes when the popup has opened or closed,
+        /// not when Open or Close is called.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value when IsOpen changes, after the AfterOpen, AfterClose or
+        /// Destroyed handler has run. The receiving component is rendered again afterwards.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> OpenStateChanged { get; set; }
+
+        private async void NotifyOpenStateChanged()
+        {
+            // Awaited so that a failure in the caller's callback surfaces.
+            await OpenStateChanged.InvokeAsync(IsOpen);
+        }
+
         /// <summary>
         /// Left null when the markup omits it; OnInit then assigns a generated value.
         /// </summary>
@@ -346,6 +478,23 @@
             EJSIntrop.Invoke<object>(this.jsRuntime, this.ID, "close", new object[] { animation }, this.NameSpace, new DotNetObjectRef(this));
         }
 
+        /// <summary>
+        /// Closes the Tooltip when it is showing, and opens it on the given element otherwise.
+        /// The decision rests on IsOpen, so a second call made before the first opening has
+        /// finished asks to open again.
+        /// </summary>
+        public void Toggle(object element, object animation)
+        {
+            if (IsOpen)
+            {
+                Close(animation);
+            }
+            else
+            {
+                Open(element, animation);
+            }
+        }
+
         public void Open(object element, object animation)
         {
             // element and animation are forwarded as given, in this order, to the script-side
@@ -355,6 +504,12 @@
 
         protected override void OnInitialized()
         {
+
+            // Registered once and for every Tooltip, so the open state is followed even when the
+            // caller assigns no handler or later replaces one with null.
+            SetEvent("afterClose", (Action<TooltipEventArgs>)HandleAfterClose, _InvokeAfterClose);
+            SetEvent("afterOpen", (Action<TooltipEventArgs>)HandleAfterOpen, _InvokeAfterOpen);
+            SetEvent("destroyed", (Action<dynamic>)HandleDestroyed, _InvokeDestroyed);
 
             // A caller-supplied ID is kept as given. One is generated only when none was passed,
             // so Open and Close have an ID to address after initialization.
